Symbol rates typed in kBd with a decimal part, such as "27500.5 kBd" or even "27500.0 kBd", fail with a FormatException once they reach 10000 kBd, although smaller ones work. Such entries should be stored exactly, because satellite rates commonly lie up there.

The fractional path reads the text into a float, has it scaled by 1000 into the next smaller unit, prints it with ToString() and hands that string to int.Parse. A float prints in exponent notation from ten million upwards, and int.Parse does not accept an exponent. With "27500.5 kBd" the scaled value is 27500500, the string is "2.75005E+07", and the constructor throws FormatException. "6900.5 kBd" becomes 6900500, prints plainly and works. So the limit comes from how a float is printed, and has nothing to do with symbol rates.

Casting the float to int would avoid the exponent, but it would silently cut "1.2345 kBd" from 1234.5 to 1234, which the present comment says must be refused. It would also keep float's coarse steps, since odd Bd counts above about 16.7 million cannot be held. I prefer decimal, which keeps the typed digits exactly through the scaling. A decimal remembers trailing zeros, however: 27.5 times 1000 prints as "27500.0", which int.Parse rejects. Formatting with "G29" drops those zeros, so "27.5 MBd" still gives 27500 and "27500.5 kBd" gives 27500500 Bd.

decimal.Parse does not allow an exponent by default while float.Parse does, so I pass the same number styles float.Parse uses. The separator swapping stays as it is. Two differences remain for callers. Digits too small for a float to notice, as in "27.50000001 MBd", are rounded away today and now lead to the FormatException that other non-whole results get. A result too large for an int now raises OverflowException instead of FormatException; whether any caller tells these apart still has to be checked.

The main form builds rates from tuning memory cell text and writes the kBd value back, so typed input does come through here. Tests should pin "27500.5 kBd" and "27500.0 kBd" as 27500500 and 27500000 Bd, "27.5 MBd" as 27500 kBd, and "1.2345 kBd" as still throwing, under both a point and a comma culture.

@@ -127,23 +127,26 @@
             if (symrat.Contains(".") || (symrat.Contains(",") && amaUnit.Equals(SymRateUnitsE.MBd.ToString())))
             {
 
-                float val = 0;
+                // decimal keeps every typed digit; a float is too coarse for large Bd values.
+                decimal val = 0;
+                // The styles float.Parse allows by default; decimal.Parse alone has no exponent.
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
                 // Parses directly when the current culture's decimal separator is present.
                 // Otherwise it swaps comma and point, so that "27,5" and "27.5" both parse as 27.5
                 // under either separator.
                 if (symrat.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString()))
                 {
-                    val = float.Parse(symrat);
+                    val = decimal.Parse(symrat, styles);
                 }
                 else if (symrat.Contains(","))
                 {
                     symrat = symrat.Replace(",", ".");
-                    val = float.Parse(symrat);
+                    val = decimal.Parse(symrat, styles);
                 }
                 else
                 {
                     symrat = symrat.Replace(".", ",");
-                    val = float.Parse(symrat);
+                    val = decimal.Parse(symrat, styles);
                 }
 
                 // A fractional value is stored ×1000 in the next smaller unit. For example "27.5
@@ -160,8 +163,10 @@
                 }
                 // int.Parse succeeds only when the scaled value prints as a whole number. Example:
                 // "1.2345 kBd" gives 1234.5, and a fractional Bd value is not scaled at all, so
-                // both throw FormatException.
-                AmaValue = int.Parse(val.ToString());
+                // both throw FormatException. "G29" drops the trailing zeros a decimal keeps, so
+                // 27500.0 prints as "27500", and it prints large values without an exponent, so
+                // "27500.5 kBd" gives 27500500 Bd.
+                AmaValue = int.Parse(val.ToString("G29"));
 
             }
             else
